Parsing a flowchart whose branches rejoin gets slower far too quickly. Each time two paths meet, everything after the meeting point is walked again for each path, so a chart with a few dozen decisions in a row, each rejoining before the next, can take an unreasonable amount of time and memory to traverse. The work should grow with the number of nodes and connections in the chart, not with the number of paths through it. The resulting code path tree, its branch order and the loop error must stay exactly as they are.

The slow part starts in BuildFlowChartTree. Its second pass walks the flowchart breadth first and makes a new TreeNode for every connection it follows. That alone is harmless, since the number of connections is modest. The trouble is that every one of those new TreeNodes is also queued, so a flow node reached along two paths has everything after it built twice. If the paths split and rejoin again further on, the copies double again, and the cost follows the number of paths.

The pass looks as if it guards against this, because it keeps a visited set and tests it before queuing. The test cannot help, though. It asks about the hash of tmp, and tmp has just been created, so leaving aside a chance hash collision it is never in the set. What identifies a repeated visit is the flow node behind the TreeNode, which is what step.Next or flowDecision.True hands over, and nothing in the pass remembers that.

A small example shows the growth. Take three decisions in a row, each with a True step and a False step that both lead to the next decision, the last pair leading to one closing step. The present lines build one copy of the first decision, two of the second, four of the third and eight of the closing step, with two branch steps under every decision copy. That is 29 TreeNodes for a chart with twelve connections.

With twenty such decisions the same arithmetic gives 4,194,301 TreeNodes, of which 1,048,576 stand for the closing step. The chart itself has 80 connections. Once only the first TreeNode for each flow node is queued, the three-decision chart gives 13 TreeNodes and the twenty-decision chart gives 81, which is one per connection plus the root. The pass becomes linear in the size of the chart.

The extra copies are also thrown away. The comment in ExpandTreeNodes says that a later TreeNode for the same object finds the one already processed and takes over its Obj, SubNodes and ExpandedTree. So the duplicate successors under a second copy are replaced by the first copy's list as soon as the merge reaches it. Building them buys nothing, and a second copy can stay empty until then.

That relies on order: the first TreeNode dequeued for a flow node must be the one that carries the successors. BuildFlowChartTree queues in breadth-first order and populates the first copy it meets, and ExpandTreeNodes also works from a queue starting at the root, so the earliest copy is the same in both. If someone later turned one of the walks into a depth-first one, an empty copy could win and cut a branch short. I want the comment there to state this dependency, because nothing in the types enforces it.

The more obvious alternative is to keep a dictionary from flow node to TreeNode and link both parents to one shared object. I decide against it because it can change results. If a decision's True and False both lead to the same step, the decision has two SubNodes today, two separate TreeNodes. With a shared object the list would hold the same reference twice, and any later step that drops repeated references would probably leave the decision with one child. Keeping one TreeNode per connection avoids that question.

Empty second copies do have one side effect: GetLeafNodes can see them. For a decision whose two steps rejoin at E, with E leading to F, the leaves today are two copies of F. Afterwards they are the empty copy of E and the single F. The owner's successors then get attached to that empty E as well, but the merge replaces its SubNodes with the first copy's list, which leads to F. The final shape is the same, and I note this beside the leaf walk because it looks wrong at first sight.

Fixing the build pass alone would not be enough. RebuildTree and ComputeExpandedLeaves both take a node from the queue and call visited.Add on it, but ignore the answer and go on to process the node. A node that enters the queue twice before its first turn is therefore processed twice. After the merge, copies share one SubNodes list, so their successors can probably be queued from each copy, and the repeats double at each meeting point just as the copies do.

The cure is already in the file: GetLeafNodes continues when visited.Add returns false. I use the same form in both walks. A node's first turn happens exactly where it does now, so the processing order does not move. The second turn is redundant: in ComputeExpandedLeaves it only computes the same leaves again, and in RebuildTree it resolves successors that the first turn has already put in place. I could mark nodes on queuing instead, but that touches more lines for a slightly shorter queue.

For the build pass I keep the set as objects and not as hash codes. A collision between two hash codes would leave a distinct flow node without its successors, and comparing the objects themselves costs nothing extra. Flow nodes probably do not override equality, so this is reference identity. A switch case with no target keeps its present outcome too: the set accepts null, the TreeNode is queued, and the pass fails at node.Obj.GetType() as it does now.

The create, attach and queue sequence stands five times in the pass, for the step, the two decision branches, the switch default and the switch cases. The rule about which copy is queued has to be identical in all five, so I move it into one small private helper. The order of the calls stays True then False and Default then cases, so SubNodes keeps its order. The cycle pass still runs first and is untouched, so a looping chart is rejected before any of this happens.

Callers should notice nothing but the time. ActivityDesigntime creates a parser, calls Traverse and copies ActivitiesInLoop, and neither the signatures nor the values change. One thing still has to be checked: the IsBasic test belongs to Tree, and if it walks shared nodes without remembering them, it could hold on to part of the cost. That would be a separate piece of work.

A test should compare the code path tree of a rejoining chart before and after, including a decision whose two branches go straight to the same step, and a nested flowchart that rejoins and is followed by another activity, since that is where the empty copies count as leaves. A chart of some thirty rejoining decisions, with a nested sequence so that the rebuild runs, should finish promptly. It should also confirm that each decision keeps its children in True then False order.

@@ -116,7 +116,9 @@
             // and, once the node is processed, the TreeNode itself. A later TreeNode for the same
             // object is only dequeued after that swap, so it finds the TreeNode and copies its
             // Obj, SubNodes and ExpandedTree. In this way the one-TreeNode-per-edge copies made by
-            // BuildFlowChartTree share one expansion.
+            // BuildFlowChartTree share one expansion. Only the first copy in breadth-first order
+            // carries the successors, so this walk must stay breadth-first too: that copy then is
+            // the first one dequeued, and the empty later copies take their SubNodes from it.
             var nodeMap = new Dictionary<int, object>();
             var queue = new Queue<TreeNode>();
             queue.Enqueue(tree.Root);
@@ -351,8 +353,13 @@
             {
                 var node = bfsQueue.Dequeue();
 
-                // Mark the dequeued node as visited.
-                visited.Add(node.GetHashCode());
+                // A node can be queued by several parents before its first turn. Its successors are
+                // already resolved and attached by then, so later turns are skipped; otherwise the
+                // repeats would double at every point where branches rejoin.
+                if (!visited.Add(node.GetHashCode()))
+                {
+                    continue;
+                }
 
                 var newSubNodes = new List<TreeNode>();
                 foreach (var subNode in node.SubNodes)
@@ -411,7 +418,12 @@
             while (queue.Count > 0)
             {
                 var node = queue.Dequeue();
-                visited.Add(node.GetHashCode());
+                // The leaves of a node queued by several parents are computed on its first turn
+                // only.
+                if (!visited.Add(node.GetHashCode()))
+                {
+                    continue;
+                }
 
                 if (node.ExpandedTree != null)
                 {
@@ -497,8 +509,10 @@
 
         /// <summary>
         /// Each edge gets a new TreeNode, so a flow node reached along two paths appears as two
-        /// TreeNodes with the same Obj, which ExpandTreeNodes later merges. The cycle pass throws
-        /// on any loop, so the tree pass only ever walks a graph without cycles and ends. Branch
+        /// TreeNodes with the same Obj. Only the first of them gets SubNodes; the others stay empty
+        /// until ExpandTreeNodes merges them, so the work grows with the number of edges and not
+        /// with the number of paths. The cycle pass throws on any loop, so the tree pass only ever
+        /// walks a graph without cycles. Branch
         /// order in SubNodes is True then False for decisions, and Default then the cases for
         /// switches.
         /// </summary>
@@ -512,7 +526,9 @@
             // Pass 2: BFS to build the tree.
             var result = new TreeNode(root);
             var queue = new Queue<TreeNode>();
-            var visited = new HashSet<int>();
+            // Holds the flow nodes, not the TreeNodes, that have been queued: every TreeNode is
+            // new, so only the flow node tells whether its successors are already being built.
+            var queued = new HashSet<object> { root };
             queue.Enqueue(result);
 
             while (queue.Count > 0)
@@ -520,19 +536,13 @@
                 var node = queue.Dequeue();
                 if (node != null)
                 {
-                    visited.Add(node.GetHashCode());
                     var type = node.Obj.GetType();
                     if (type == typeof(FlowStep))
                     {
                         var step = node.Obj as FlowStep;
                         if (step.Next != null)
                         {
-                            var tmp = new TreeNode(step.Next);
-                            node.SubNodes.Add(tmp);
-                            if (tmp != null && !visited.Contains(tmp.GetHashCode()))
-                            {
-                                queue.Enqueue(tmp);
-                            }
+                            AddFlowChartSubNode(node, step.Next, queue, queued);
                         }
                     }
                     else if (type == typeof(FlowDecision))
@@ -540,21 +550,11 @@
                         var flowDecision = node.Obj as FlowDecision;
                         if (flowDecision.True != null)
                         {
-                            var tmp = new TreeNode(flowDecision.True);
-                            node.SubNodes.Add(tmp);
-                            if (tmp != null && !visited.Contains(tmp.GetHashCode()))
-                            {
-                                queue.Enqueue(tmp);
-                            }
+                            AddFlowChartSubNode(node, flowDecision.True, queue, queued);
                         }
                         if (flowDecision.False != null)
                         {
-                            var tmp = new TreeNode(flowDecision.False);
-                            node.SubNodes.Add(tmp);
-                            if (tmp != null && !visited.Contains(tmp.GetHashCode()))
-                            {
-                                queue.Enqueue(tmp);
-                            }
+                            AddFlowChartSubNode(node, flowDecision.False, queue, queued);
                         }
                     }
                     else if (type == typeof(FlowSwitch<string>))
@@ -562,23 +562,13 @@
                         var flowSwitch = node.Obj as FlowSwitch<string>;
                         if (flowSwitch.Default != null)
                         {
-                            var tmp = new TreeNode(flowSwitch.Default);
-                            node.SubNodes.Add(tmp);
-                            if (tmp != null && !visited.Contains(tmp.GetHashCode()))
-                            {
-                                queue.Enqueue(tmp);
-                            }
+                            AddFlowChartSubNode(node, flowSwitch.Default, queue, queued);
                         }
                         if (flowSwitch.Cases != null)
                         {
                             foreach (KeyValuePair<string, FlowNode> item in flowSwitch.Cases)
                             {
-                                var tmp = new TreeNode(item.Value);
-                                node.SubNodes.Add(tmp);
-                                if (tmp != null && !visited.Contains(tmp.GetHashCode()))
-                                {
-                                    queue.Enqueue(tmp);
-                                }
+                                AddFlowChartSubNode(node, item.Value, queue, queued);
                             }
                         }
                     }
@@ -586,6 +576,20 @@
             }
 
             return new Tree(result);
+        }
+
+        /// <summary>
+        /// Adds a new TreeNode for flowNode to the parent's SubNodes. It is queued, and so gets
+        /// SubNodes of its own, only when flowNode has not been queued before.
+        /// </summary>
+        private static void AddFlowChartSubNode(TreeNode parent, FlowNode flowNode, Queue<TreeNode> queue, HashSet<object> queued)
+        {
+            var subNode = new TreeNode(flowNode);
+            parent.SubNodes.Add(subNode);
+            if (queued.Add(flowNode))
+            {
+                queue.Enqueue(subNode);
+            }
         }
 
         /// <summary>
@@ -710,6 +714,8 @@
                 var node = queue.Dequeue();
                 // visited makes a TreeNode shared by several parents count once; for A -> B, A ->
                 // C, B -> D, C -> D the result is only D, and a null Root gives an empty list.
+                // The empty later copies made by BuildFlowChartTree count as leaves as well; what
+                // gets attached to them is replaced when ExpandTreeNodes merges the copies.
                 if (node == null || !visited.Add(node.GetHashCode()))
                 {
                     continue;
